The sniper's lead is a rough guess rather than an aim. Once the player moves faster than 1 unit per second, the gunner aims ahead along the player's heading by half the player's distance. Bullet speed and player speed play no part in it, so slow movers are overshot and fast movers undershot. The speed estimate also comes from a single frame, so one jerky frame can throw off a whole burst. The sniper should aim at the point where its shot actually meets a player who keeps moving as before, using a steadier speed estimate.

Today the first shot of a burst finds the player's velocity as (aEmitTargetPosition − itsTargetLastPosition) / Time.deltaTime. That is the movement over one frame only. If the result is above 1, the aim point is the player's position pushed along the normalised velocity by half the distance from itsEmitPosition. Everything after that depends on aPredict: the 15-unit range check, the signed angle from local −X, the sphere cast, and the emit velocity built from aDegree.

The lead ignores two quantities that decide where a shot lands: the bullet's speed, itsSpeed, and the player's own speed. Beyond the 1 unit per second threshold, only the direction of the velocity is used, never its size. Take the gunner at the origin with its local −X along world −X, and the player at (−8, 0, 0) moving up. The current code aims at (−8, 4, 0) whatever the player's speed. At 2 units per second, the shot covers the 8.94 units to that point in 0.894 s. By then the player has climbed only 1.79 units, so the shot passes about 2.2 units above. The lead is right only by coincidence, at one speed for each distance.

A second weakness is the velocity estimate. It is one frame's displacement divided by that frame's deltaTime. A hitch, a snap in position or a teleport gives a huge spike, and the burst's one direction choice then uses it for all six shots. If deltaTime were ever 0, the division would give infinities that pass straight into the aim. The only thing updated every frame is itsTargetLastPosition. The estimate itself is built only when a burst starts.

The proper lead is the intercept point. I want the travel time t at which |theTargetPosition + theTargetVelocity·t − itsEmitPosition| equals itsSpeed·t. Squaring gives a quadratic a t² + b t + c = 0. Here a = v·v − s², b = 2 d·v and c = d·d, with d the offset from the emitter to the player. I take the smallest root that is not negative. When |a| is close to zero, the player moves as fast as the shot and the equation becomes linear: t = −c/b, usable only if b is negative. Otherwise a negative discriminant, or two negative roots, means the shot cannot catch the player.

When there is no intercept, I fall back to the player's current position. That matches what the code does today below the 1 unit per second threshold, and it keeps the gunner shooting instead of going quiet. Another choice would be to skip the burst. But skipping already happens through the range, cone and sphere-cast checks, and a player outrunning a 10-unit bullet is rare enough that a plain shot at them is the better result. The solver lives in its own private method returning a Vector3, so the Update branch stays a single assignment, much like it is now.

For the velocity, I move the estimate to the top of Update and run it every frame, not only when a burst begins. I blend each frame's instantaneous velocity into a stored itsTargetVelocity using Vector3.Lerp with weight Mathf.Clamp01(Time.deltaTime · itsVelocityResponse). With a response of 10, that is a time constant of roughly a tenth of a second. This is steadier than one frame, yet quick enough that a player who turns is followed within a few frames. A frame with zero deltaTime leaves the estimate unchanged, which removes the divide-by-zero. The response sits with the other shared statics, and I set it in the same first-instance block in Start that resets itsSpeed and the rest. itsTargetVelocity starts at zero in Start, next to itsTargetLastPosition.

I considered keeping a history of positions and fitting a line. A plain exponential blend needs one field and no buffers, and that is enough for a burst that picks its direction once.

Working the example through the new lines: d = (−8, 0, 0), v = (0, 2, 0), s = 10. That gives a = 4 − 100 = −96, b = 0 and c = 64. The discriminant is 24576 and its root is about 156.77. The roots are (0 − 156.77)/(−192) ≈ 0.8165 and 156.77/(−192) ≈ −0.8165. The first is the smallest non-negative root, so aPredict ≈ (−8, 1.633, 0). Its distance is about 8.165, which is exactly 10 × 0.8165, so the shot and the player arrive together. aDegree is then about 11.5 degrees instead of the 26.6 degrees the current half-distance lead gives. For a player standing still, the smoothed velocity is below 1 and aPredict is the current position, exactly as now.

The rest of the decision chain stays as it is. The 15-unit check now applies to the intercept point, so in effect it limits the shot's flight time to 1.5 s at itsSpeed 10. That is a sensible range cut for a lead that assumes the player keeps a constant velocity. The 45-degree cone, the sphere cast and the 0.1 hit-distance comparison against aPredict are unchanged. So are the !aDecisionMade path that sets the count to 9, the six-shot counter and itsInterval.

While I am in that block, I fold the two identical emit-velocity expressions into one private helper taking the degree. The comment about world angle 180 plus the gunner's z rotation minus the degree moves onto that helper. Both branches that set itsEmitVelocity from aDegree then call it, so the formula cannot drift between them. The header comment at the top also has to change, because it still says the lead follows frame-to-frame motion. The inline comment that gives the "8 units away, 4 units above" example becomes false and is replaced by the intercept example.

There are some edge cases. A player who has just stopped reads above the 1 unit per second threshold for a few frames while the blend decays. During that time the lead shrinks steadily toward the current position rather than jumping, which is the right behaviour. When the player stands on top of the gunner, c is 0 and t = 0 is a valid root, so aPredict is the player's position. The Sign in aDegree and the cone check deal with that just as they do now. On the frame after Start, itsTargetLastPosition is the player's position, so the first instantaneous velocity is real motion rather than a jump from the origin.

Nothing outside this class changes. The public itsInterval, the Start and Update lifecycle and the SingleShot call are untouched. The sniper enemy is built from this component by type alone, so adding private members and statics is safe.

A test should pin down these cases. First, a stationary player is aimed at directly. Second, the (−8, 0, 0) player moving up at 2 units per second gets an emit velocity of about 11.5 degrees above −X at magnitude 10. Third, a player moving straight away at 12 units per second produces no intercept and is shot at its current position. Fourth, a single frame with a huge displacement moves itsTargetVelocity only part of the way. Fifth, a zero deltaTime frame leaves itsTargetVelocity unchanged and finite.

@@ -1,9 +1,10 @@
 /*
  * Fires aimed bursts of six shots at the player through the shared BulletManager. Only the first
- * shot of a burst chooses a direction, leading the player's frame-to-frame motion. It fires only
- * if the aim point is within 15 units and 45 degrees of the gunner's local −X, and any sphere-cast
- * hit lies at that point. The other five shots reuse that velocity 0.1 s apart, and the next burst
- * waits itsInterval.
+ * shot of a burst chooses a direction, leading the player to the point where a shot at itsSpeed
+ * meets it, using a smoothed estimate of the player's velocity. It fires only if the aim point is
+ * within 15 units and 45 degrees of the gunner's local −X, and any sphere-cast hit lies at that
+ * point. The other five shots reuse that velocity 0.1 s apart, and the next burst waits
+ * itsInterval.
  */
 using UnityEngine;
 
@@ -19,11 +20,13 @@
 	private static float itsSize  = 0.22f;
 	private static float itsEnergy = 1.5f;
 	private static Color itsColor = new Color(1, 1, 0) ;
+	private static float itsVelocityResponse = 10;
 	private Transform itsTransform = null;
 	private Vector3 itsEmitPosition;
 	private Vector3 itsEmitVelocity;
 	private int     itsFireCountShort;
 	private Vector3 itsTargetLastPosition;
+	private Vector3 itsTargetVelocity;
 	private float itsFireTime;
 
 	void Awake()
@@ -47,15 +50,26 @@
 			itsSize  = 0.22f;
 			itsEnergy = 1.5f;
 			itsColor = new Color(1, 1, 0) ;
+			itsVelocityResponse = 10.0f;
 		}
 		itsEmitPosition = itsTransform.position;
 		itsEmitVelocity = - Vector3.right * 10.0f;
 		itsTargetLastPosition = itsTargetTransform.position;
+		itsTargetVelocity = Vector3.zero;
 	}
 
 	void Update()
 	{
 		Vector3 aEmitTargetPosition = itsTargetTransform.position;
+		// The player's velocity is estimated every frame from its movement since the previous
+		// frame (the last position is stored at the end of every Update) and smoothed over about
+		// 1 / itsVelocityResponse seconds, so one jerky frame does not throw the aim off. A frame
+		// with no elapsed time leaves the estimate as it is.
+		if(0 < Time.deltaTime)
+		{
+			Vector3 aInstantVelocity = (aEmitTargetPosition - itsTargetLastPosition) / Time.deltaTime;
+			itsTargetVelocity = Vector3.Lerp(itsTargetVelocity, aInstantVelocity, Mathf.Clamp01(Time.deltaTime * itsVelocityResponse));
+		}
 		if(itsFireTime < Time.time)
 		{
 			bool aDecisionMade;
@@ -65,15 +79,13 @@
 				if(itsTargetController.IsTargetActive())
 				{
 					itsEmitPosition = itsTransform.position;
-					// The player's velocity is estimated from its movement since the previous
-					// frame; the last position is stored at the end of every Update.
-					Vector3 aVelocity = (aEmitTargetPosition - itsTargetLastPosition) / Time.deltaTime;
 					Vector3 aPredict;
-					// Above 1 unit per second, the aim leads the player along its heading by half
-					// its distance from the gunner. For example, a player 8 units away moving up
-					// is aimed at 4 units above it.
-					if(1 < aVelocity.magnitude)	aPredict = aEmitTargetPosition + aVelocity.normalized * (aEmitTargetPosition - itsEmitPosition).magnitude * 0.5f;
-					else						aPredict = aEmitTargetPosition;
+					// Above 1 unit per second, the aim leads the player to the point where a shot at
+					// itsSpeed meets it if it keeps its smoothed velocity. For example, a player 8
+					// units away moving up at 2 units per second is aimed at about 1.63 units above
+					// it. If no such point exists, the aim stays on the player's current position.
+					if(1 < itsTargetVelocity.magnitude)	aPredict = PredictIntercept(aEmitTargetPosition, itsTargetVelocity);
+					else								aPredict = aEmitTargetPosition;
 					Vector3 aDirection = aPredict - itsEmitPosition;
 					float aDistance = aDirection.magnitude;
 					if(aDistance < 15)
@@ -92,15 +104,13 @@
 								if((aHit.transform.position - aPredict).magnitude < 0.1f)
 								{
 									aDecisionMade = true;
-									// The velocity is itsSpeed along world angle 180 + the
-									// gunner's z rotation − aDegree.
-									itsEmitVelocity = new Vector3(Mathf.Cos((180 + itsTransform.eulerAngles.z - aDegree) * Mathf.Deg2Rad), Mathf.Sin((180 + itsTransform.eulerAngles.z - aDegree) * Mathf.Deg2Rad), 0) * itsSpeed;
+									itsEmitVelocity = EmitVelocityFor(aDegree);
 								}
 							}
 							else
 							{
 								aDecisionMade = true;
-								itsEmitVelocity = new Vector3(Mathf.Cos((180 + itsTransform.eulerAngles.z - aDegree) * Mathf.Deg2Rad), Mathf.Sin((180 + itsTransform.eulerAngles.z - aDegree) * Mathf.Deg2Rad), 0) * itsSpeed;
+								itsEmitVelocity = EmitVelocityFor(aDegree);
 							}
 						}
 					}
@@ -133,4 +143,45 @@
 		}
 		itsTargetLastPosition = aEmitTargetPosition;
 	}
+
+	// The shot velocity is itsSpeed along world angle 180 + the gunner's z rotation − theDegree,
+	// where theDegree is the signed angle from the gunner's local −X.
+	private Vector3 EmitVelocityFor(float theDegree)
+	{
+		float aRadian = (180 + itsTransform.eulerAngles.z - theDegree) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(aRadian), Mathf.Sin(aRadian), 0) * itsSpeed;
+	}
+
+	// Returns the point where a shot fired now from itsEmitPosition at itsSpeed meets a target at
+	// theTargetPosition moving at theTargetVelocity. The travel time t solves
+	// |theTargetPosition + theTargetVelocity * t - itsEmitPosition| = itsSpeed * t, and the
+	// smallest t that is not negative is used. If there is none, the shot cannot catch the target
+	// and theTargetPosition itself is returned.
+	private Vector3 PredictIntercept(Vector3 theTargetPosition, Vector3 theTargetVelocity)
+	{
+		Vector3 aOffset = theTargetPosition - itsEmitPosition;
+		float aA = Vector3.Dot(theTargetVelocity, theTargetVelocity) - itsSpeed * itsSpeed;
+		float aB = 2.0f * Vector3.Dot(aOffset, theTargetVelocity);
+		float aC = Vector3.Dot(aOffset, aOffset);
+		float aTime = -1.0f;
+		if(Mathf.Abs(aA) < 0.0001f)
+		{
+			// The target moves as fast as the shot, so the equation is linear.
+			if(aB < 0)	aTime = - aC / aB;
+		}
+		else
+		{
+			float aDiscriminant = aB * aB - 4.0f * aA * aC;
+			if(0 <= aDiscriminant)
+			{
+				float aRoot = Mathf.Sqrt(aDiscriminant);
+				float aTime1 = (- aB - aRoot) / (2.0f * aA);
+				float aTime2 = (- aB + aRoot) / (2.0f * aA);
+				if(0 <= aTime1 && (aTime2 < 0 || aTime1 < aTime2))	aTime = aTime1;
+				else if(0 <= aTime2)								aTime = aTime2;
+			}
+		}
+		if(aTime < 0)	return theTargetPosition;
+		return theTargetPosition + theTargetVelocity * aTime;
+	}
 }
